When the player owns no convoys at all, the convoy drop-down shows the same notice as when every convoy already has a trading route. That is misleading. An empty fleet should get its own wording, adjustable in the inspector, with the existing notice otherwise unchanged.

The drop-down has one notice, allConvoysHaveTradingRouteText, and switches it on when itemList.Count is 0. The comment above that line admits that this also covers an empty fleet. Two different situations therefore read the same: every convoy is assigned, or there is no convoy to assign. Going by the field's name, the notice describes the first case, so a player without any convoy is told something untrue and gets no hint that a convoy is needed first.

I keep the single Text and swap its wording. A second Text object would be the obvious alternative, but it would have to be placed and wired in every scene or prefab that uses this panel, and until then the field would be unassigned. A serialized string with a default works at once and can still be reworded in the inspector. The wording for assigned convoys lives on the Text component, so I must remember it before overwriting it. I do that the first time the notice is needed instead of in Awake, because the list may be built before Awake has run on an inactive panel, and DropDownPanel may have an Awake of its own.

With an empty fleet, the present lines activate the notice with its assigned-convoys text; the new ones activate it reading "You do not own any convoys yet." With two convoys that are both in use, sortedFleet.Count is 2 and itemList.Count is 0, so the notice keeps its own text. With one free convoy there is a row, the notice is hidden and its text is left alone.

The order matters when the fleet changes while the panel lives on. TradeConvoyList calls UpdateVisibleItemList again after Init, so a test should go from an empty fleet to one whose only convoy is in use, and check that the original wording returns. If something else rewrites this Text at runtime, such as a localisation component, the remembered wording could go stale; that still has to be checked.

@@ -12,6 +12,13 @@
 {
     [SerializeField]
     private Text allConvoysHaveTradingRouteText;
+
+    [SerializeField]
+    [Tooltip("Replaces the wording of the notice while the player owns no convoys.")]
+    private string emptyFleetMessage = "You do not own any convoys yet.";
+
+    // The notice's own wording, remembered so it can be restored after an empty fleet.
+    private string allConvoysInUseMessage;
 
     [Header("Prefabs")]
     [SerializeField]
@@ -68,8 +75,21 @@
             itemList.Add(item);
         }
 
-        // The notice shows whenever no row was created, which also covers an empty fleet.
+        // The notice shows whenever no row was created; an empty fleet gets its own wording.
+        if (itemList.Count == 0)
+        {
+            UpdateNoticeText(sortedFleet.Count == 0);
+        }
         allConvoysHaveTradingRouteText.gameObject.SetActive(itemList.Count == 0);
+    }
+
+    private void UpdateNoticeText(bool fleetIsEmpty)
+    {
+        if (allConvoysInUseMessage == null)
+        {
+            allConvoysInUseMessage = allConvoysHaveTradingRouteText.text;
+        }
+        allConvoysHaveTradingRouteText.text = fleetIsEmpty ? emptyFleetMessage : allConvoysInUseMessage;
     }
 
     private void OnItemClick(Convoy convoy)
